Off-screen map markers do not sit where they point. A target far to the side and only slightly up drives its marker into the screen corner, while the arrow aims somewhere else. A target behind a perspective camera shows up on the wrong side, and while the world camera is inactive the marker stays fully visible in a corner although it is meant to be hidden. Markers should sit where the line from the screen center to the target meets the border, with arrow and fade measured from that same center. On-screen targets keep their marker position.

The marker has to answer one question for the player, which is what direction to scroll in. Position and arrow should give the same answer, and today they do not. The position comes from running Mathf.Clamp01 on viewPos.x and viewPos.y separately, while the arrow is computed from the unclamped point. Clamping each axis on its own does pin the marker to the border, but it discards the ratio between the two axes, and that ratio is the direction.

Take a target that projects to viewport (3, 1). Relative to the center at (0.5, 0.5) it is 2.5 to the right and 0.5 up, so it is mostly to the right. The present clamp yields (1, 1), the top right corner. Every target with both coordinates at or beyond 1 ends up in that same corner, so several distant markers can stack there. Scaling the whole offset instead gives 0.5 / 2.5 = 0.2, an offset of (0.5, 0.1) and a marker at (1, 0.6), which is where the line from the center leaves the screen. Viewport to UI space should be a plain scale and shift per axis, so a straight line in one stays straight in the other and I can do this work in viewport units without knowing the aspect ratio.

The scaling only applies when the larger of the two absolute offsets exceeds 0.5. A target inside the screen keeps its projected position, exactly as Clamp01 leaves it now. Intersecting the line with four border segments would give the same point with more cases to get wrong; dividing by the larger axis is enough because that axis reaches the border first.

The second problem is the depth that WorldToViewportPoint returns and nobody reads. With a perspective camera, a point behind the camera plane comes back with negative z and with x and y mirrored through the center. A result of (0.7, 0.6, -20) looks like an on-screen target up and to the right, so the marker is drawn there, although the target really lies down and to the left. I turn the offset around to (-0.2, -0.1) and stretch it to a fixed length of 10 viewport units; the border step then brings it to (0, 0.25) on the left edge. An orthographic projection does not mirror, so it has to be left alone, and the check covers that.

The fixed length is there for the fade. Alpha grows with distance, and a target almost straight behind the camera projects close to the center, so merely flipping it would make the marker vanish when it is needed most. Ten viewport units should be well past the point of full alpha with the default DistanceInvisible and DistanceFade, assuming the UI uses pixel-like units as those defaults suggest. It also matches a target in front that approaches the camera plane, whose projection runs off towards infinity. A target exactly behind has no side at all, so I send it to the lower border rather than normalize a zero vector.

The inactive camera case contradicts its own comment. It sets viewPos to (0, -999999, 0) to hide the label, but that clamps to (0, 0), the bottom left corner, and the enormous distance drives alpha to 1. Line-based placement would only move this opaque marker to the bottom edge. Setting alpha to 0 and returning says what is meant. Position, rotation and ScreenCenter then keep their last values until the camera is active again, when the next Update recomputes them all.

The arrow and the fade have a quieter flaw. The target point has been converted into the parent's local space, but ScreenCenter is a world position, so the subtraction mixes spaces. It goes unnoticed as long as the parent sits at the screen center and the camera is near the world origin. I convert the center the same way and flatten its z. ScreenCenter itself stays a world position because it is public and something else may read it.

The angle is measured from dir to Vector3.up, the point (0, 1), rather than to the center. For a dir of (60, 0) that gives about 179.05 degrees instead of 180. Measuring to Vector3.zero makes it exact and keeps the same half-turn convention, so OffsetAngle values already set on prefabs should still fit. Switching to the outward direction would look more natural but would turn every existing arrow around.

The manager only fetches the component and calls Initialize, so its usage is unaffected. A test should pin the (3, 1) and (0.7, 0.6, -20) cases, an on-screen target that does not move, an orthographic camera with negative depth, zero alpha while the world camera is inactive, and a parent shifted away from the screen center, where arrow and fade must match the unshifted case.

@@ -18,6 +18,10 @@
 
     public float DistanceInvisible = 50.0f;
     public float DistanceFade = 400.0f;
+
+    // Viewport distance from the center given to targets behind the camera, well past the border.
+    private const float BehindCameraReach = 10.0f;
+    private static readonly Vector3 ViewportCenter = new Vector3(0.5f, 0.5f, 0);
 
     public void Initialize(int coordX, int coordY, string label, string key)
     {
@@ -42,6 +46,37 @@
         return AngleInRad(vec1, vec2) * 180 / Mathf.PI;
     }
 
+    /// <summary>
+    /// Viewport position that lies on the correct side even if the target is behind the camera.
+    /// </summary>
+    private static Vector3 CorrectBehindCamera(Camera cam, Vector3 viewPos)
+    {
+        // only a perspective projection mirrors points behind the camera
+        if (viewPos.z >= 0 || cam.orthographic)
+            return viewPos;
+
+        var offset = ViewportCenter - viewPos;
+        offset.z = 0;
+        // a target straight behind has no side of its own, use the lower border
+        if (offset == Vector3.zero)
+            offset = -Vector3.up;
+        return ViewportCenter + offset.normalized * BehindCameraReach;
+    }
+
+    /// <summary>
+    /// Pulls an off screen viewport position back toward the center until it meets the border.
+    /// </summary>
+    private static Vector3 ClampToBorder(Vector3 viewPos)
+    {
+        var offset = viewPos - ViewportCenter;
+        offset.z = 0;
+        // the border is .5 away from the center, and the larger axis meets it first
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (reach > 0.5f)
+            offset *= 0.5f / reach;
+        return ViewportCenter + offset;
+    }
+
     void Update()
     {
         var camWorld = CameraMovementController.WorldCamera.AttachedCamera;
@@ -52,18 +87,22 @@
 
         // hide the label, if the target object is in the inactive part of the world
         if (!camWorld.gameObject.activeSelf)
-            viewPos = new Vector3(0, -999999, 0);
+        {
+            GetComponent<UIWidget>().alpha = 0;
+            return;
+        }
+
+        viewPos = CorrectBehindCamera(camWorld, viewPos);
         
         // store the target position as a NGUI UI point (in world space coords)
         var uiVec3 = new Vector3(viewPos.x, viewPos.y, 0); // cam -> ui viewport prep
-        // The unclamped point keeps the true direction and distance used for fading and rotation.
+        // The unclamped point keeps the direction and distance used for fading and rotation.
         uiVec3     = camUI.ViewportToWorldPoint(uiVec3);   // cam -> ui viewport
         uiVec3     = transform.parent.InverseTransformPoint(uiVec3);
         uiVec3.z   = 0;
 
-        // clamp the label position to the viewport
-        viewPos = new Vector3(Mathf.Clamp01(viewPos.x), Mathf.Clamp01(viewPos.y), 0);
-        // Clamping to 0..1 pins the marker to the screen border.
+        // off screen, the marker sits where the line from the center to the target crosses the border
+        viewPos = ClampToBorder(viewPos);
         viewPos = camUI.ViewportToWorldPoint(viewPos);
         viewPos = transform.parent.InverseTransformPoint(viewPos);
         viewPos.z = 0;
@@ -71,14 +110,18 @@
         
         ScreenCenter = camUI.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
 
-        var dir = uiVec3 - ScreenCenter;
-        float distance = Vector3.Distance(ScreenCenter, uiVec3);
+        // uiVec3 is relative to the parent, so the center has to be as well
+        var localCenter = transform.parent.InverseTransformPoint(ScreenCenter);
+        localCenter.z = 0;
+
+        var dir = uiVec3 - localCenter;
+        float distance = dir.magnitude;
 
         // update alpha
         GetComponent<UIWidget>().alpha = Mathf.Clamp01((distance - DistanceInvisible) / DistanceFade);
-        // update angle
+        // update angle (measured from the target back to the center)
 
-        var rot = AngleInDeg(dir, Vector3.up) + OffsetAngle;
+        var rot = AngleInDeg(dir, Vector3.zero) + OffsetAngle;
         
         TransformToRotate.rotation = Quaternion.Euler(0, 0, rot);
     }
